The request tests only ever queue requests sent from store 1, so the operator's list is only checked for head-office senders. We need a way to queue a request from any store, and a case showing that a branch-to-branch request is listed with both branch names and is delivered only to the receiving branch. That covers the sender-name lookup and the routing that existing cases never reach.

The `Queue` helper builds every `TelegramRequest` with `FromStoreId = 1` hard-coded. Only `toStore`, the code, the executed date and the response code can vary. So every case in the class describes a request leaving the head office. The first test checks `FromStoreFullName` against "Head office", which is probably the name seeded for store 1. Nothing checks that the sender name comes from the `Store` table for an ordinary branch. A server that fills the sender column with a fixed head-office label, or that looks up the wrong id, would pass every test we have.

The smallest useful option is an optional `fromStore` parameter on `Queue` that defaults to 1. I put it after `responseCode`, so every existing positional call such as `Queue(hq, 2, "901", executed, "1")` still binds the same way. New calls can name it. Today `Queue(hq, 2, "901")` stores FromStoreId 1 and ToStoreId 2, and it still does. `Queue(hq, 3, "901", DateTime.Now, "1", fromStore: 2)` stores FromStoreId 2 and ToStoreId 3, which cannot be expressed at present. The summary comment says "from store 1", so it has to change to say the sender defaults to store 1. I considered a second helper or changing the `new TelegramRequest` initializer directly in the test. Both would copy the insert logic, and the helper already exists for exactly this purpose.

The new case registers "Branch two" and "Branch three" with `AddStore`. It queues one answered request from 2 to 3 with today's date and response code "1", which mirrors the row that the first test shows is kept in `GetListOfRequestsOnServer`. It also queues one unanswered request from 2 to 3. For the operator's list, the test looks for the answered row by Id with a filtered `Assert.Single` rather than requiring the list to hold one row. I do not want to assume whether unanswered rows also appear there. The test then pins `FromStoreFullName` to "Branch two" and `ToStoreFullName` to "Branch three", so the names cannot be swapped or defaulted.

For the branch side, the unanswered request has to appear in `Pending(hq, 3)` and must not appear in `Pending(hq, 2)`. The sender is not the recipient, so a feed that matched on either column would wrongly include it for store 2. The existing answer test only proves that store 3's requests stay out of store 2's list. It never covers a store that sends a request and also pulls a feed.

Edge cases are limited. The executed date is today, well inside the window the first test keeps, so the old-row cleanup cannot remove it. Both stores are created before queuing, so the name lookups have rows to find. No other case changes, because the default keeps their stored data identical.

@@ -23,14 +23,14 @@
     public class RequestTests
     {
         /// <summary>
-        /// Inserts a request from store 1; a null executed date and an empty response code leave it
-        /// unanswered. Returns the Id set by SubmitChanges.
+        /// Inserts a request from fromStore, store 1 by default; a null executed date and an empty
+        /// response code leave it unanswered. Returns the Id set by SubmitChanges.
         /// </summary>
-        private static int Queue(HqServer hq, int toStore, string code, DateTime? executed = null, string responseCode = "")
+        private static int Queue(HqServer hq, int toStore, string code, DateTime? executed = null, string responseCode = "", int fromStore = 1)
         {
             using (var db = hq.Data())
             {
-                var request = new TelegramRequest { FromStoreId = 1, ToStoreId = toStore, RequestCode = code, ResponseCode = responseCode, Response = "", Error = "", ErrorCode = "", ExecuteDate = executed };
+                var request = new TelegramRequest { FromStoreId = fromStore, ToStoreId = toStore, RequestCode = code, ResponseCode = responseCode, Response = "", Error = "", ErrorCode = "", ExecuteDate = executed };
                 db.TelegramRequest.InsertOnSubmit(request);
                 db.SubmitChanges();
                 return request.Id;
@@ -83,6 +83,29 @@
         }
 
         [Fact]
+        public void RequestBetweenBranchesShowsBothNamesAndGoesOnlyToTheReceiver()
+        {
+            using (var hq = new HqServer())
+            {
+                AddStore(hq, 2, "Branch two");
+                AddStore(hq, 3, "Branch three");
+                // Both requests are sent by branch 2 to branch 3; only the second is unanswered.
+                var answered = Queue(hq, 3, "901", DateTime.Now, "1", fromStore: 2);
+                var waiting = Queue(hq, 3, "202", fromStore: 2);
+
+                var rows = HqServer.Unzip<List<HqRequestDto>>(hq.Get("GetListOfRequestsOnServer"));
+
+                // The sender's name comes from the store table, not a fixed head-office label.
+                var row = Assert.Single(rows, x => x.Id == answered);
+                Assert.Equal("Branch two", row.FromStoreFullName);
+                Assert.Equal("Branch three", row.ToStoreFullName);
+                // The receiver pulls the request; the sender does not.
+                Assert.Contains(Pending(hq, 3), x => x.Id == waiting);
+                Assert.DoesNotContain(Pending(hq, 2), x => x.Id == waiting);
+            }
+        }
+
+        [Fact]
         public void DeleteAndRetryRequestOnServer()
         {
             using (var hq = new HqServer())
